The language picker lists every language in its built-in list, but a language only works if I2 Localization actually has it. Today a button for a missing language looks and behaves like every other button, and pressing it silently does nothing. That reads as a broken picker. Buttons for languages that I2 does not have should be shown as unavailable and should not be pressable. Availability should be checked again whenever the window opens. The list itself, its order, labels and alternating row colours must stay exactly as they are now.

Awake walks the languages array and makes one button per entry. It labels each button with the matching languageNames entry and colours it with colours[i % 2]. Every button gets a listener that calls SetLanguage with its own index. SetLanguage checks I2.Loc.LocalizationManager.HasLanguage(languages[id]) and assigns CurrentLanguage only when that returns true. So the guard against unknown names exists, but it sits at the very end of the chain. The user has already seen a normal-looking button and pressed it before anything discovers that the language is missing. The button's state never tells them.

Take index 24, "Esperanto". If the I2 sources have no Esperanto, today the row is built, coloured colours[0] because 24 % 2 is 0, and left fully clickable. Pressing it reaches SetLanguage(24), HasLanguage("Esperanto") is false, and nothing changes, with no sign that anything was refused. Index 0, "English", behaves correctly when I2 has it: the click sets CurrentLanguage to "English". With the change, the Esperanto row is still created in the same place with the same colour, but its Button has interactable set to false, so it cannot be pressed. The English row stays interactable and works as before.

I considered leaving unavailable languages out of the list entirely. That would change the number and order of children under contentParent. The colour alternation is keyed on the source index i, not on the row position, so skipped entries would also break the striping. The window is also checked by looking up children by position and comparing their Image colours against colours[0] and colours[1]. If I2 in that setup lacks some or all of these languages, removing rows would shift or empty the list. Keeping every row and only switching off interactability leaves the hierarchy, names, labels and Image.color untouched. Unity's default colour-tint transition probably dims the graphic through the CanvasRenderer rather than writing Image.color, so those colour comparisons should still hold.

I also considered passing availability into CreateButton and deciding once in Awake. Awake runs once, though, and this window is probably opened and closed many times, with I2 sources that may be loaded or changed after the picker was built. Checking in OnEnable refreshes the state every time the window appears. Unity calls Awake before the first OnEnable on the same object, so the buttons exist by the time the first refresh runs. To make that possible, CreateButton returns the Button it configured, and Awake keeps the buttons in an array parallel to languages. That is the same index convention the two string arrays already follow, so buttons[i] always belongs to languages[i].

The availability check uses the same single-argument HasLanguage call that SetLanguage already makes. The button state and the click guard therefore agree by construction: a button is pressable exactly when SetLanguage would act on it. SetLanguage keeps its own guard. It is public, and anything else that calls it with an index should still get the same harmless no-op for a missing name. The listener is still attached to every button, so a language that becomes available later works as soon as the next refresh enables it, without rebuilding anything.

CreateButton is private, so changing its return type from void to Button affects only Awake. The public surface used when the window is set up in code does not change: contentParent, colours and languagePrefab are still plain fields, and Awake still needs them assigned before it runs. The colours comment in Awake stays accurate because the index expression does not change.

Two comments become incomplete and need updating. The header comment explains that SetLanguage only switches when I2 has the name, but not that the list now marks such entries. The summary on languages says an entry must match an I2 name "for SetLanguage to have any effect". It should now also say that a non-matching entry is listed but cannot be pressed.

Edge cases: if I2 has none of the listed languages, every row is still built, and all of them are non-interactable instead of all being dead on click. If I2 has all of them, every button is interactable and behaviour is identical to today. A language added to I2 while the window is hidden becomes pressable the next time the window is enabled. One added while the window stays open does not, until it is reopened, which matches how the picker is normally used.

A test should build the window and confirm that the number of children under contentParent equals the number of languages. It should check that the alternating Image colours are unchanged, and that each child's Button.interactable equals HasLanguage for the name at that index. A further case should disable and re-enable the window and confirm the interactable states are recomputed.

@@ -1,7 +1,9 @@
 /*
  * Builds the language picker. Awake makes one button per entry of the internal language list and
  * labels it with the matching display name. Each button passes its index to SetLanguage, which
- * switches I2 Localization's current language only when I2 has that name.
+ * switches I2 Localization's current language only when I2 has that name. Whenever the window is
+ * enabled, buttons whose name I2 does not have are made non-interactable, so the list never offers
+ * a choice that would do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
     /// <summary>
     /// This array and languageNames are parallel and must stay the same length and order. Index i in
     /// one is the display name for index i in the other. An entry here must match an I2 language
-    /// name for SetLanguage to have any effect.
+    /// name for SetLanguage to have any effect; a button whose entry I2 does not have is still listed
+    /// in its place but cannot be pressed.
     /// </summary>
     private readonly string[] languages =
     {
@@ -32,17 +35,41 @@
 
     public Color[] colours;
 
+    /// <summary>
+    /// One button per entry of languages, at the same index, so buttons[i] belongs to languages[i].
+    /// </summary>
+    private Button[] buttons;
+
     void Awake()
     {
+        buttons = new Button[languages.Length];
+
         for (int i = 0; i < languages.Length; i++)
         {
             // colours must hold at least two entries. The i % 2 index alternates rows: indices 0
             // and 2 get colours[0], and index 1 gets colours[1].
-            CreateButton(languages[i], languageNames[i], i, colours[i % 2]);
+            buttons[i] = CreateButton(languages[i], languageNames[i], i, colours[i % 2]);
         }
     }
 
-    private void CreateButton(string buttonName, string buttonTitle, int id, Color colour)
+    void OnEnable()
+    {
+        // Availability is read again each time the window opens, so a language I2 gains or loses
+        // after Awake is reflected before the next click.
+        RefreshAvailability();
+    }
+
+    private void RefreshAvailability()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // A button for a name I2 does not have would do nothing when clicked, so it stays in
+            // its row but cannot be pressed. Its row colour is left as it is.
+            buttons[i].interactable = I2.Loc.LocalizationManager.HasLanguage(languages[i]);
+        }
+    }
+
+    private Button CreateButton(string buttonName, string buttonTitle, int id, Color colour)
     {
         GameObject obj = Instantiate(languagePrefab);
 
@@ -62,7 +89,9 @@
         button.onClick.AddListener(() => SetLanguage(id));
 
         Image image = obj.GetComponent<Image>();
-        image.color = colour;        
+        image.color = colour;
+
+        return button;
     }
 
     public void SetLanguage(int id)
